Some effect previews end abruptly. In the climbing spiral, every particle vanishes at full strength at the top and reappears at full strength on the floor. The sliding trail gains a solid particle at its head each time it steps forward and loses one at its end, and the orbiting tails simply stop. On a small tile this reads as flicker, not as the effect. Particles should fade in and out where these loops begin and end, and orbit tails should thin out, including in the still frame. Positions, sizes, hues, particle counts and the other shapes stay as they are.

The frame builder gives each particle a position, a size and a colour, and three of its shapes have open ends. The climb wraps a progress value from 1 back to 0, the trail slides by one step and then restarts, and each orbit is a short run of ten particles. All three take their colour straight from ResolveParticleColor and do nothing else with opacity, so nothing in the frame distinguishes a particle in the middle of its path from one that is about to disappear.

The climb is the clearest case. A climber's height is p * span, and its size is sz for every p. With a Height of 0 the span is 2.1, so at p = .99 it sits at about 2.08 with full size and colour, and just after the wrap it is at about 0, again with full size and colour. At ClimbRate a single climber loops every 80 time units, and there are 22 of them evenly spread, so one of them jumps every 3.6 units or so.

The trail is built more carefully, because particle i at the end of a step lands exactly where particle i + 1 begins the next one. That holds for the middle but not for the ends. The head at p = 0 has no predecessor, so it appears with size sz at x = .35. The last one reaches p just under 10 and is then gone. Its size is down to about a eleventh of sz by then, which looks as if it should hide the loss.

It does not hide it for sprites, because Part draws them with Math.Max(6, s * 1.9). A particle whose computed size is tiny is still drawn six pixels wide, so the end of the trail is a visible sprite that blinks out. The same floor flattens the taper of the orbit tails. This is why I do not solve the problem by shrinking particles to nothing in the frame builder: the size would reach zero and the sprite would stay at six pixels. Lowering the floor would change how every sprite effect looks in small tiles, which is not wanted.

Opacity is the right carrier. The particle's colour is already a full 32 bit value with alpha in the top byte, the plain square is filled with Color.FromUInt32, and the second sprite layer deliberately keeps the alpha when it forces the colour to white. So if the frame builder lowers the alpha, both drawing routes follow without a new field on Particle. I prefer that to pushing an opacity on the drawing context per particle, which would need a separate value carried along beside the colour.

I want one rule for all three shapes: a function of the position along the loop that rises from zero over a first share, stays at one, and falls back to zero over a last share. LoopFade does this by taking the smaller of the two ramps and clamping it. A share of zero means no ramp on that side, which the orbits need, because their head is a leading particle that should stay solid and only the tail should thin out.

For the shares, the climb rises over the first .15 and falls over the last .25, so a climber is solid for the middle .6 of its way. The trail rises over .1, which is exactly its first step, so the head is complete at the moment the phase wraps and the next particle takes over. It falls over the last .4, the final four steps. The orbits fall over .7, so the first four of the ten particles stay solid.

Worked through for an opaque climber: at p = .5 the ramps give more than one, the clamp makes it one, and the colour keeps its 0xFF alpha as today. At p = .07 today's alpha is 0xFF; the new rule gives .07 / .15, about .47, which rounds to 7 of 16 steps and an alpha of 112. At p = .99 it gives .04, which rounds to one step and an alpha of 16. At p = .995 it rounds to zero, so the jump to the floor happens while nothing is drawn.

For the trail at p = 9.5, the size factor is about .14 both before and after. The alpha is 255 today and becomes 32, since .05 / .4 is .125, or two steps. In the orbits, the particle with j = 9 has a size factor of .46 and goes from 255 to 32 as well, while j = 3 lands on one and stays opaque. The taper is therefore visible even where the six pixel floor has evened out the widths.

The rounding to steps is there for the sprite cache. HuPart is keyed by sprite, colour and layer, and it drops everything once it passes 512 entries. A smoothly varying alpha could make up to 255 tinted bitmaps and as many white ones for a single colour. With sixteen steps, and zero never drawn, one colour costs at most 16 tinted and 16 untinted entries. In a two colour climb the colour already varies with p, and since alpha depends on p too, the fade only splits those colours at a few dozen more points instead of multiplying them.

A particle whose alpha rounds to zero should be skipped in Part before anything is computed. Otherwise a fully transparent bitmap would be built, cached and drawn twice for no visible result. I keep such particles in the frame's list rather than leaving them out when it is built, because the number of particles per shape then stays constant, and whatever else reads the list, probably the sampling that fits an effect into its tile, sees the same positions as before.

The still frame shown under reduced motion presumably goes through the same builder, so it takes on the fade as well. There is one corner: if the trail's phase happens to be exactly 0 at that moment, the head has zero opacity and nine particles are seen instead of ten. The second one is then at p = 1 with full opacity, so the trail still has a solid front. That seems right to me, and a special case for stillness would only make the two modes differ.

The three shapes sit on very long lines now, and adding the fade there would make them worse. I move each into its own method, leaving the arithmetic for position, size and colour position untouched, and let the chain in the builder call them. The ring of sixteen is closed and has no end, so it needs nothing. The rings and arcs branch keeps its own colours too. The cosmetics, season, shop, studio and community views only construct the control with an effect, so they are not affected in how they call it.

A test should pin LoopFade at 0, inside each ramp, in the middle and at 1, and with a rise of zero. On the builder, it should check that a climb still yields 22 particles and a trail 10, that the low 24 bits of every colour equal what ResolveParticleColor gives for that position, and that the alpha is near zero on both sides of a climber's wrap. Any existing check that expects every particle of these three shapes to be opaque would have to change, and that still has to be checked.

@@ -22,6 +22,12 @@
 
     private const double ClimbRate = .0125, SwirlRate = .012, SpeedBias = .5;
     internal const double ArcRadius = .45, BaseDepth = .2;
+
+    // The shares of a loop over which its particles fade in (Rise) and out (Fall); the rest is solid.
+    // The trail's rise is one of its ten steps, so its head is solid when the next one takes over.
+    private const double ClimbRise = .15, ClimbFall = .25, TrailRise = .1, TrailFall = .4, OrbitFall = .7;
+    // Opacity moves in this many steps, since every opacity of a sprite is a bitmap of its own.
+    private const int FadeSteps = 16;
 
     // Particle sprite names of the shipped sheet
     private static readonly string[] Fx =
@@ -114,6 +120,8 @@
 
     private void Part(DrawingContext c, Particle p, double ox, double oy, double sc, double rad)
     {
+        // A particle at the very end of its loop is fully faded; no bitmap is made for it.
+        if (p.Color >> 24 == 0) return;
         double s = Math.Max(1, rad * p.Size * (1 + p.Depth * .08)), cx = ox + p.OffsetX * sc, cy = oy - p.OffsetY * sc + p.Depth * sc * .3;
         int pi = HuSpr(_effect.Particle);
         if (pi >= 0) // a sprite from the shipped sheet, tinted with the particle's colour
@@ -121,6 +129,8 @@
             var img0 = HuPart(pi, p.Color, false);
             if (img0 is not null)
             {
+                // Sprites never get smaller than 6 pixels, so a shrinking particle does not vanish by
+                // its size; the alpha of its colour is what lets it fade away.
                 s = Math.Max(6, s * 1.9); var r0 = new Rect(cx - s / 2, cy - s / 2, s, s);
                 c.DrawImage(img0, r0);
                 // The second layer is keyed with the colour forced to white but the alpha kept, so
@@ -141,7 +151,8 @@
         var key = (p, color, ground);
         if (Cc.TryGetValue(key, out var hit)) return hit;
         // The cache is dropped whole once it passes 512 entries rather than evicting single keys,
-        // so memory stays bounded when many colours are tried.
+        // so memory stays bounded when many colours are tried. A fading particle adds at most
+        // FadeSteps entries per colour and layer.
         if (Cc.Count > 512) Cc.Clear();
         var t = ground ? ParticleSheet.Own(p) : ParticleSheet.Sprite(p);
         WriteableBitmap? bmp = null;
@@ -237,22 +248,9 @@
         {
             for (int i = 0; i < 16; i++) { double a = s + i * Math.PI * 2 / 16, y = Math.Sin(a) * rd; o.Add(new(Math.Cos(a) * rd, 1.92 + .45 * y + e.Height, y, sz, ResolveParticleColor(e, i / 16.0))); }
         }
-        else if (shape == StringTable.hk())
-        {
-            int n = Math.Max(1, e.Count); for (int i = 0; i < n; i++) for (int j = 0; j < 10; j++) { var (x, y, z, _, _, _) = ComputeSpiralPose(s - j * .16, i, n, rd, 1.8); o.Add(new(x, .95 + e.Height + y, z, sz * (1 - j * .06), ResolveParticleColor(e, j / 10.0))); }
-        }
-        else if (shape == StringTable.hL()) // particles that climb from the floor in a narrowing spiral
-        {
-            // Each particle's progress p wraps from 1 back to 0, so climbers restart at the floor;
-            // the span is at least .6 even for a strongly negative height.
-            double span = Math.Max(.6, 2.1 + e.Height); for (int i = 0; i < 22; i++) { double p = (t * ClimbRate + i / 22.0) % 1, a = p * Math.PI * 4 + t * SwirlRate, rx = rd * (1 - .3 * p); o.Add(new(Math.Cos(a) * rx, p * span, Math.Sin(a) * rx, sz, ResolveParticleColor(e, p))); }
-        }
-        else if (shape == StringTable.hl()) // a trail that moves along, shrinking toward its end
-        {
-            // Particle positions add i to the wrapping phase, so the trail slides forward one step
-            // and then restarts without a jump.
-            double p0 = t * .05 * (SpeedBias + e.Speed) % 1; for (int i = 0; i < 10; i++) { double p = i + p0, y = .1 + Math.Max(0, e.Height) + Math.Sin(p * 1.3) * .04 * (1 + rd); o.Add(new(.35 + p * .16 * (1 + rd * .4), y, -.1, sz * (1 - p / 11), ResolveParticleColor(e, p / 10))); }
-        }
+        else if (shape == StringTable.hk()) AddOrbits(o, e, s, sz);
+        else if (shape == StringTable.hL()) AddClimb(o, e, t, sz);
+        else if (shape == StringTable.hl()) AddTrail(o, e, t, sz);
         else if (shape == StringTable.hM()) // rings in the first colour, then two arcs in the second
         {
             uint dk = ResolveParticleColor(e, 0), gn = e.Colored && e.Color2 is not null ? 0xFF000000 | ArgbPart(e.Color2) : 0xFFFFFFFF;
@@ -275,6 +273,66 @@
                 }
         }
         return o;
+    }
+
+    // crossed orbits, each a run of ten particles that shrinks and fades toward its tail
+    private static void AddOrbits(List<Particle> o, EffectSpec e, double s, double sz)
+    {
+        int n = Math.Max(1, e.Count);
+        for (int i = 0; i < n; i++)
+            for (int j = 0; j < 10; j++)
+            {
+                var (x, y, z, _, _, _) = ComputeSpiralPose(s - j * .16, i, n, e.Radius, 1.8);
+                double p = j / 10.0;
+                // No rise here: the head leads the orbit and stays solid.
+                uint color = WithOpacity(ResolveParticleColor(e, p), LoopFade(p, 0, OrbitFall));
+                o.Add(new(x, .95 + e.Height + y, z, sz * (1 - j * .06), color));
+            }
+    }
+
+    // particles that climb from the floor in a narrowing spiral
+    private static void AddClimb(List<Particle> o, EffectSpec e, double t, double sz)
+    {
+        // The span is at least .6 even for a strongly negative height.
+        double rd = e.Radius, span = Math.Max(.6, 2.1 + e.Height);
+        for (int i = 0; i < 22; i++)
+        {
+            // Each particle's progress p wraps from 1 back to 0, so climbers restart at the floor;
+            // they are faded out on both sides of the wrap, which hides the jump.
+            double p = (t * ClimbRate + i / 22.0) % 1, a = p * Math.PI * 4 + t * SwirlRate, rx = rd * (1 - .3 * p);
+            uint color = WithOpacity(ResolveParticleColor(e, p), LoopFade(p, ClimbRise, ClimbFall));
+            o.Add(new(Math.Cos(a) * rx, p * span, Math.Sin(a) * rx, sz, color));
+        }
+    }
+
+    // a trail that moves along, shrinking and fading toward its end
+    private static void AddTrail(List<Particle> o, EffectSpec e, double t, double sz)
+    {
+        // Particle positions add i to the wrapping phase, so the trail slides forward one step and
+        // then restarts without a jump; the fade covers the particle that enters and the one that
+        // leaves.
+        double rd = e.Radius, p0 = t * .05 * (SpeedBias + e.Speed) % 1;
+        for (int i = 0; i < 10; i++)
+        {
+            double p = i + p0, y = .1 + Math.Max(0, e.Height) + Math.Sin(p * 1.3) * .04 * (1 + rd);
+            uint color = WithOpacity(ResolveParticleColor(e, p / 10), LoopFade(p / 10, TrailRise, TrailFall));
+            o.Add(new(.35 + p * .16 * (1 + rd * .4), y, -.1, sz * (1 - p / 11), color));
+        }
+    }
+
+    // the opacity (0..1) at position t (0..1) of a loop: up from 0 over the first share (rise), down
+    // to 0 over the last (fall); a share of 0 leaves that end solid
+    internal static double LoopFade(double t, double rise, double fall)
+    {
+        double up = rise > 0 ? t / rise : 1, down = fall > 0 ? (1 - t) / fall : 1;
+        return Math.Clamp(Math.Min(up, down), 0, 1);
+    }
+
+    // the colour with its alpha scaled by the opacity, rounded to one of FadeSteps levels
+    private static uint WithOpacity(uint color, double opacity)
+    {
+        double level = Math.Round(opacity * FadeSteps) / FadeSteps;
+        return (uint)Math.Round((color >> 24) * level) << 24 | color & 0xFFFFFFu;
     }
 
     // "#rrggbb" or "#aarrggbb" (alpha dropped) as 0xRRGGBB, or the fallback blue
@@ -322,5 +380,6 @@
         return m(0) << 16 | m(1.0 / 3) << 8 | m(2.0 / 3);
     }
 
+    // Color is 0xAARRGGBB; its alpha is the particle's opacity, below 0xFF where a loop fades.
     internal readonly record struct Particle(double OffsetX, double OffsetY, double Depth, double Size, uint Color);
 }
